The export progress numbers for U-disk play mode and for plain package export are chosen in several separate spots of the schedule export. Each spot has its own check of the mode, some use named constants and others bare numbers such as 94 and 5, and the per-file copy arithmetic is written out twice. Anyone adjusting the progress bar has to find and match all of them. Please bring the progress values of both modes together so the export steps no longer work them out themselves. Every reported status, number and message must stay exactly as today.

The export has two progress scales, one for play mode and one for a plain package, and the code picks between them again at every step. The protocol report checks `isPlay`, the report after copying checks it, the empty-media branch in `CopyMediaFile` checks it, and the setup before the copy loop checks it twice more. That is five ternaries answering one question: which scale is this export on?

The two sides are also not described equally. Play mode has four named constants at the top of the class. Package mode has no names at all: its copy span is a bare `94d`, its start is a bare `5d`, its final copy value is a bare 100, and two milestones come from `ImportExportShared.CalculateOverallProgress`. To learn what a package export reports, I have to read the false arm of each ternary and assemble the picture myself.

The arithmetic has the same trouble on a smaller scale. A skipped file reports `progressStart + (i + 1) * progressPerFile`, while a file being copied reports `progressStart + (i * progressPerFile) + currentFileProgress`. These are one formula: finished files times the slot size, plus the part of the current slot already done. A skipped file is simply the case with one more file finished and nothing done in the next.

I therefore want one small private type, `ExportProgressScale`, that holds the values for a mode and owns that formula. Its `For(isPlay)` method is the only place that turns the mode into progress numbers. `ExportSchedule` creates it just before the protocol report and hands it to `CopyMediaFile`, which then has no reason to know the mode and loses its `isPlay` parameter.

More constants for the package side would be the lighter option, but it would leave all five ternaries in place, and two of the package values come from a method call, so they cannot be constants anyway. Going the other way, I could wrap the callback itself in a reporter object. I decide against that because statuses such as `Finish` do not depend on the mode, so a wrapper would either swallow unrelated reports or leave two ways of reporting next to each other. Keeping the `updateProgress?.Invoke` calls where they are and replacing only the number is the narrower step.

The odd values in package mode need care, because they look like mistakes that a tidy-up might smooth over. The files share a span of 94 starting at 5, so the last file ends at 99, and the report after the copy step is then 100. In play mode the span is 90 from 5, the last file ends at 95, and the report after the step is 95 again. The empty-list value is a third thing: 95 in play mode, but the calculated `MediaCopy` milestone in package mode. So I keep `NothingToCopy` and `MediaCopied` as separate properties even though they coincide in play mode.

Take a play export with three media files whose second file can be skipped. Today the slot size is 90 / 3 = 30, `i` is 1, and the report is (int)(5 + 2 * 30), which is 65. With the scale, `WhileCopying(2, 0, 3)` computes the same slot of 30, then 5 + 2 * 30 + 0 * 30, and also gives 65.

Take a package export with four files, halfway through the second one. Today the slot is 94 / 4 = 23.5, the current file contributes 0.5 * 23.5 = 11.75, and the sum 5 + 23.5 + 11.75 = 40.25 is cut to 40. `WhileCopying(1, 0.5, 4)` adds the same three terms in the same order and cuts to 40 as well. The order matters to me because the result is truncated: regrouping the terms could change the last bit of a double and occasionally move a report by one.

For the same reason the division by 100 stays at the call, inside the copy callback, and only the resulting fraction goes into the method. The type of `fileCopyProgress` is set by the copy helper. It is probably a double, but if it were an integer, the division would already truncate today, and moving it behind a `double` parameter would silently change that. Dividing before the value is passed keeps the present result in either case.

The guard `numberToCopy > 0` in the slot calculation can go. The early return for a null or empty list sits above it, and the existing comment already says the count is always positive at that point. The new method is called only from inside the loop, where at least one file exists, so it divides without a check, and its parameter comment states that expectation.

One small difference lies in timing. `For` asks `CalculateOverallProgress` for both package milestones as soon as the scale is created, whereas the present code asks for each at the moment it is needed, and for the protocol one only when a callback is set. The method takes a stage and a percentage and is probably a plain calculation, so asking early should have no effect, though that is worth a quick look. Play mode still never uses it for these values.

Nothing changes for callers. `ExportSchedule` keeps its signature, and the batch export and the schedule list view model go on passing their flag and callback as they do now. `CopyMediaFile` is private, so replacing its trailing optional parameter with a required one affects only the single call in `ExportSchedule`. Making it required is also a slight gain: a call can no longer forget the mode and quietly fall back to package numbers.

The comments need to follow the code. The one above the protocol report explains both arms of the ternary, and the one above the report after copying quotes 95 and 100; those explanations now belong beside the values in `For`. That second report also sits at the left margin, out of line with the method around it, so it gets the normal indentation while I am replacing its value.

A test for this should record every callback of an export and compare the sequence of statuses and numbers in both modes. The useful cases are an export without media, which should give 95 twice for `MediaCopy` in play mode and end that stage on 100 in package mode, and an export with several files where one is skipped. The existing U-disk tests already run `ExportSchedule` with the flag both on and off, so they are a natural home for such a check.

@@ -36,14 +36,70 @@
     public class ScheduleExportBLL
     {
         /// <summary>
-        /// Play-mode progress milestones on a local 0–100 scale: protocol writing reports 5, media
-        /// copying spreads files across 5 to 95, and finishing reports 100.
-        /// </summary>
-        private const int UDiskExportProtocolLocalProgress = 5;
-        private const int UDiskExportMediaCopyStartLocalProgress = 5;
-        private const int UDiskExportMediaCopyEndLocalProgress = 95;
-        private const int UDiskExportMediaCopySpanLocalProgress =
-            UDiskExportMediaCopyEndLocalProgress - UDiskExportMediaCopyStartLocalProgress;
+        /// Progress values one export reports, from the written protocol to the end of media
+        /// copying. The export mode is turned into numbers only in <see cref="For"/>; the export
+        /// steps just read them from here.
+        /// </summary>
+        private sealed class ExportProgressScale
+        {
+            /// <summary>
+            /// Reported once the schedule protocol file is written.
+            /// </summary>
+            public int ProtocolWritten { get; private set; }
+
+            /// <summary>
+            /// Reported by the copy step when there is no media to copy.
+            /// </summary>
+            public int NothingToCopy { get; private set; }
+
+            /// <summary>
+            /// Reported after the copy step has succeeded.
+            /// </summary>
+            public int MediaCopied { get; private set; }
+
+            // Where the first file starts, and the span that all files share evenly.
+            private double CopyStart { get; set; }
+            private double CopySpan { get; set; }
+
+            public static ExportProgressScale For(bool isPlay)
+            {
+                if (isPlay)
+                {
+                    // Play mode has its own local 0–100 scale: files are spread across 5 to 95.
+                    return new ExportProgressScale
+                    {
+                        ProtocolWritten = 5,
+                        CopyStart = 5,
+                        CopySpan = 90,
+                        NothingToCopy = 95,
+                        MediaCopied = 95
+                    };
+                }
+
+                // Package mode takes its stage milestones from ImportExportShared; files are
+                // spread across 5 to 99, and 100 is reported only after the whole copy step.
+                return new ExportProgressScale
+                {
+                    ProtocolWritten = (int)ImportExportShared.CalculateOverallProgress(ProgressStatus.ProtocolProcessing, 100),
+                    CopyStart = 5,
+                    CopySpan = 94,
+                    NothingToCopy = (int)ImportExportShared.CalculateOverallProgress(ProgressStatus.MediaCopy, 100),
+                    MediaCopied = 100
+                };
+            }
+
+            /// <summary>
+            /// Progress while files are being copied.
+            /// </summary>
+            /// <param name="filesDone">files already copied or skipped</param>
+            /// <param name="currentFileFraction">finished part of the current file, 0 to 1</param>
+            /// <param name="fileCount">number of files in the copy step, at least 1</param>
+            public int WhileCopying(int filesDone, double currentFileFraction, int fileCount)
+            {
+                var progressPerFile = CopySpan / fileCount;
+                return (int)(CopyStart + (filesDone * progressPerFile) + (currentFileFraction * progressPerFile));
+            }
+        }
 
         /// <summary>
         /// U 盘排期是否需要超规格处理链路（转码/缓启动等）。与 <see cref="ExportSchedule"/> 里播放模式下的判断一致：
@@ -245,19 +301,15 @@
                 return SetExportFailure(ExportErrorCode.ProtocolFailed, ResourceDictionaryManager.GetResource("Program_Export_Failed"));
             }
 
-            // In play mode the protocol stage reports the fixed local value 5. Otherwise the value
-            // comes from ImportExportShared.CalculateOverallProgress for the ProtocolProcessing
-            // stage at 100 percent.
-            updateProgress?.Invoke(ProgressStatus.ProtocolProcessing, isPlay
-                ? UDiskExportProtocolLocalProgress
-                : (int)ImportExportShared.CalculateOverallProgress(ProgressStatus.ProtocolProcessing, 100), "");
-
+            // The protocol and media copy stages take their progress values from this scale.
+            var progressScale = ExportProgressScale.For(isPlay);
+            updateProgress?.Invoke(ProgressStatus.ProtocolProcessing, progressScale.ProtocolWritten, "");
 
             // Starts as Unknown; CopyMediaFile assigns a specific code on each of its failure
             // paths.
             var exportErrorCode = ExportErrorCode.Unknown;
             // 拷贝媒体文件
-            if (!CopyMediaFile(packagePath, mediaList, ref exportErrorCode, updateProgress, cancellationToken, isPlay))
+            if (!CopyMediaFile(packagePath, mediaList, ref exportErrorCode, updateProgress, cancellationToken, progressScale))
             {
                 NLogHelper.LogError("ExportPlayList CopyMediaFile failed");
                 var mediaError = GetExportErrorString(exportErrorCode);
@@ -268,8 +320,8 @@
                     : SetExportFailure(exportErrorCode, mediaError);
             }
 
-// Marks the end of media copying: 95 on the play-mode local scale, 100 otherwise.
-updateProgress?.Invoke(ProgressStatus.MediaCopy, isPlay ? UDiskExportMediaCopyEndLocalProgress : 100, "");
+            // Marks the end of media copying.
+            updateProgress?.Invoke(ProgressStatus.MediaCopy, progressScale.MediaCopied, "");
 
             // 导出命令文件
             if (!ExportCommandFile(scheduleModel, jsonFileMd5, commandFilePath, isPlay))
@@ -348,27 +400,20 @@
         /// <param name="exportRootPath"></param>
         /// <param name="mediaList"></param>
         /// <returns></returns>
-        private static bool CopyMediaFile(string exportRootPath, List<DesUnit>? mediaList, ref ExportErrorCode errorCode, Action<ProgressStatus, int, string> updateProgress, CancellationToken cancellationToken, bool isPlay = false)
+        private static bool CopyMediaFile(string exportRootPath, List<DesUnit>? mediaList, ref ExportErrorCode errorCode, Action<ProgressStatus, int, string> updateProgress, CancellationToken cancellationToken, ExportProgressScale progressScale)
         {
             // With no media, the stage milestone is reported at once and the method succeeds, so
             // the export still goes on to the command file.
             if (mediaList == null || mediaList.Count == 0)
             {
                 // 文件列表为空时，该阶段里程碑直接完成（需求文档表格2-多节目）
-                var emptyMediaProgress = isPlay ? UDiskExportMediaCopyEndLocalProgress : (int)ImportExportShared.CalculateOverallProgress(ProgressStatus.MediaCopy, 100);
-                updateProgress?.Invoke(ProgressStatus.MediaCopy, emptyMediaProgress, "");
+                updateProgress?.Invoke(ProgressStatus.MediaCopy, progressScale.NothingToCopy, "");
                 return true;
             }
 
             //拷贝媒体文件到指定路径下
             var mediaFilePathFullPath = Path.Combine(exportRootPath, "media");
             var numberToCopy = mediaList.Count;
-
-            // 计算每个文件的进度百分比
-            var totalProgress = isPlay ? (double)UDiskExportMediaCopySpanLocalProgress : 94d;
-            var progressStart = isPlay ? (double)UDiskExportMediaCopyStartLocalProgress : 5d;
-            // The count is always positive here because of the early return above.
-            var progressPerFile = numberToCopy > 0 ? totalProgress / numberToCopy : 0;
 
             for (var i = 0; i < numberToCopy; i++)
             {
@@ -412,21 +457,18 @@
                 if (desUnit.Type != "Thumbnail" &&
                     ImportExportShared.ShouldSkipMediaCopy(sourceMediaPath, desMediaPath))
                 {
-                    var skippedProgress = (int)(progressStart + (i + 1) * progressPerFile);
-                    updateProgress?.Invoke(ProgressStatus.MediaCopy, skippedProgress, "");
+                    updateProgress?.Invoke(ProgressStatus.MediaCopy,
+                        progressScale.WhileCopying(i + 1, 0, numberToCopy), "");
                     continue;
                 }
 
                 var result = ImportExportShared.CopyFileToDesPath(sourceMediaPath, desMediaPath,
                     fileCopyProgress =>
                     {
-                        // fileCopyProgress is treated as a percentage of the current file and
-                        // scaled into that file's share of the span, starting from the progress of
-                        // the files before it.
-                        var currentFileProgress = (fileCopyProgress / 100) * progressPerFile;
-                        var overallProgress = (int)(progressStart + (i * progressPerFile) + currentFileProgress);
+                        // fileCopyProgress is treated as a percentage of the current file; the
+                        // scale places it after the files before it.
                         updateProgress?.Invoke(ProgressStatus.MediaCopy,
-                            overallProgress, "");
+                            progressScale.WhileCopying(i, fileCopyProgress / 100, numberToCopy), "");
                     }, cancellationToken);
                 // Files copied before a failure stay in the media folder.
                 if (result == ResultStatus.Failed)
